The command host lets a session drive the game with wait, tap, key, click and hit, but the only way to see the result is `show`, which dumps every active object. Nothing can check a result, and a session cannot be replayed from a file: everything has to be typed again or written as C# test code.

The host should be able to:
- run a file of commands, with `#` comment lines;
- check that one object is described exactly as `show` would describe it, and fail with a clear message when it is not;
- show a single object by name.

The existing commands must keep their behaviour.

`Do` splits the line on spaces and switches on the first word. `wait`, `tap`, `click`, `hit`, `show` and `quit` each map to one call, and `key` to two. Anything else but an empty line falls to the default branch, which prints the command list. `Show` prints the active scene's name, then one line per active object. Each line is built inside the foreach: the name, then the quoted text, on/off for a toggle, the sprite name, scale, position, rotation and height.

That output is the only view of the game that the command language has, and it is print-only. A session can push the game around, but it cannot say what it expects to see. The tests work around this by calling `Host.Find` and reading components directly, which needs C#. From the command line, `expect` or `run` would just hit the default branch and print the help.

The description a `show` line gives is already a good, compact picture of an object's state. So the natural check is to compare against that same line rather than invent a second format. I pull the body of the foreach out into a function that returns the line without the two-space indent. `Show` then prints the scene line and, for each active object, two spaces plus that description. Its output stays the same character for character, because the body keeps every test and every format.

Several features then rest on that function:
- `show NAME` prints just that object's line, using `Find`. Today the extra word is ignored and the whole list is printed, so this is a visible difference for anyone who typed it.
- `expect` takes everything after the command word as the expected description. That text starts with the object's name, so `w[1]` is both the lookup key and the start of the expected string. A user can copy any line from `show`, put `expect` in front, and it checks that object.

For the expected text I do not rebuild it from the split words. `RemoveEmptyEntries` collapses runs of spaces, and a `Text` with two spaces inside its quotes would then never match. Instead a small helper takes the trimmed line, finds the first space and returns the trimmed rest. `run` uses the same helper for its path, so a path containing spaces survives too.

On a mismatch, `Expect` throws an `InvalidOperationException` with the message "expected X but was Y". That matches how `Find` already reports a missing object, by throwing an `ArgumentException`, rather than printing and carrying on. A script then stops at the first broken expectation, and a test calling `Host.Do("expect ...")` fails with a readable message. On success it prints nothing, just like `tap` and `click`.

For example, with the Hard toggle on, `expect Hard on` finds Hard and describes it as "Hard on". Under the present lines that same input prints the command list. Under the new lines it passes silently. With the toggle off it throws "expected Hard on but was Hard off". A text object checked with `expect Score "12"` compares against `Score "12"`, quotes included, exactly as `show` prints it.

`run FILE` reads the file with `File.ReadAllLines`, so `System.IO` becomes an import. Each line goes back through `Do`, which makes every command, `expect` and nested `run` included, available in scripts for free. Lines whose first non-blank character is `#` are skipped as comments. Without that, a comment would reach the default branch and print the help in the middle of the script. Blank lines already fall into the empty case and do nothing. A `quit` inside a script just calls `Engine.Quit` as it does when typed. I do not special-case it. A script that runs itself would recurse until the stack runs out, and I leave that to the author rather than add depth tracking for a debugging tool.

Edge cases follow the existing style:
- `expect` with no name indexes `w[1]` and throws, just as `hit` or `click` without arguments already do.
- An inactive or unknown name makes `Find` throw its `ArgumentException`.
- `run` without a path passes an empty string to `ReadAllLines`, which throws.

The help text in the default branch has to list the new forms: `show NAME`, `expect NAME DETAILS` and `run FILE`. Otherwise the list that users see is out of date. That is the only change to an existing message. The existing commands, the rest of `Show`'s output, `Find` and the `Number` helpers keep their behaviour, so the lines the tests use to boot, issue commands and look up objects by name keep working as they do.

A test should pin down several things:
- `expect` passes on a line copied from `show` for a text, a toggle and a sprite object.
- A deliberately wrong `expect` throws with both strings in the message.
- `show NAME` prints only that object.
- A script file with comments, blank lines, a `click` and an `expect` runs to the end. One with a failing `expect` stops there.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,11 +31,26 @@
 			case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Frame(); break;
 			case "click": Click(Find(w[1])); break;
 			case "hit": Hit(Find(w[1]), Number(w[2]), Number(w[3])); break;
-			case "show": Show(); break;
+			case "show":
+				if (w.Length > 1)
+					Console.WriteLine("  " + Describe(Find(w[1])));
+				else
+					Show();
+				break;
+			case "expect": Expect(Find(w[1]), Rest(line)); break;
+			case "run": Run(Rest(line)); break;
 			case "quit": Engine.Quit(); break;
 			case "": break;
-			default: Console.WriteLine("Commands: wait S, tap X Y, key Escape, click NAME, hit NAME X Y, show, quit"); break;
+			default: Console.WriteLine("Commands: wait S, tap X Y, key Escape, click NAME, hit NAME X Y, show, show NAME, expect NAME DETAILS, run FILE, quit"); break;
 		}
+	}
+
+	// Runs each line of the file as a command; lines starting with # are comments.
+	static void Run(string path)
+	{
+		foreach (string line in File.ReadAllLines(path))
+			if (!line.TrimStart().StartsWith("#"))
+				Do(line);
 	}
 
 	// The active object of that name.
@@ -44,6 +60,14 @@
 		if (go == null)
 			throw new ArgumentException("no active object " + name);
 		return go;
+	}
+
+	// Fails unless show would describe the object exactly as expected, name first.
+	static void Expect(GameObject go, string expected)
+	{
+		string actual = Describe(go);
+		if (actual != expected)
+			throw new InvalidOperationException("expected " + expected + " but was " + actual);
 	}
 
 	static void Click(GameObject go)
@@ -68,28 +92,40 @@
 	{
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
 		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
-		{
-			string s = "  " + go.name;
-			Text text = go.GetComponent<Text>();
-			Toggle toggle = go.GetComponent<Toggle>();
-			Image image = go.GetComponent<Image>();
-			RectTransform rt = (RectTransform)go.transform;
-			if (text)
-				s += " \"" + text.text + "\"";
-			if (toggle)
-				s += toggle.isOn ? " on" : " off";
-			if (image && image.sprite != null)
-				s += " sprite " + image.sprite.name;
-			if (rt.localScale.x != 1)
-				s += " scale " + Number(rt.localScale.x);
-			if (rt.position.x != 0 || rt.position.y != 0)
-				s += " at " + Number(rt.position.x) + "," + Number(rt.position.y);
-			if (rt.localRotation.eulerAngles.z != 0)
-				s += " rotated " + Number(rt.localRotation.eulerAngles.z);
-			if (rt.sizeDelta.y != 0)
-				s += " height " + Number(rt.sizeDelta.y);
-			Console.WriteLine(s);
-		}
+			Console.WriteLine("  " + Describe(go));
+	}
+
+	// What show prints for the object: its name, then its text, toggle state, sprite and layout.
+	static string Describe(GameObject go)
+	{
+		string s = go.name;
+		Text text = go.GetComponent<Text>();
+		Toggle toggle = go.GetComponent<Toggle>();
+		Image image = go.GetComponent<Image>();
+		RectTransform rt = (RectTransform)go.transform;
+		if (text)
+			s += " \"" + text.text + "\"";
+		if (toggle)
+			s += toggle.isOn ? " on" : " off";
+		if (image && image.sprite != null)
+			s += " sprite " + image.sprite.name;
+		if (rt.localScale.x != 1)
+			s += " scale " + Number(rt.localScale.x);
+		if (rt.position.x != 0 || rt.position.y != 0)
+			s += " at " + Number(rt.position.x) + "," + Number(rt.position.y);
+		if (rt.localRotation.eulerAngles.z != 0)
+			s += " rotated " + Number(rt.localRotation.eulerAngles.z);
+		if (rt.sizeDelta.y != 0)
+			s += " height " + Number(rt.sizeDelta.y);
+		return s;
+	}
+
+	// The line after its first word, with its inner spacing kept.
+	static string Rest(string line)
+	{
+		string s = line.Trim();
+		int space = s.IndexOf(' ');
+		return space < 0 ? "" : s.Substring(space + 1).Trim();
 	}
 
 	static float Number(string s)
